A disposal request that fails validation is poorly explained. Only the first problem is reported, so a request with a bad id and empty comments has to be corrected and resubmitted twice. Calling code learns only that the request is invalid, never why. The log warnings for empty comments, an early date or a blank username do not say which asset they concern, which makes a batch of disposals hard to trace.

Every problem in a request should be found in one pass and be available to callers as text. Each logged warning should name the asset's internal id. Which requests are accepted must not change.

IsValid currently does two jobs at once: it decides whether the request is acceptable, and it explains the refusal to the log. Each of its three checks writes a warning and returns false on the spot, so the first failure hides whatever comes after it. The order is id, then comments, then date, and a request can only reveal its problems one at a time.

The second weakness is that the explanation goes nowhere except the log. The only thing a caller receives is a bool. DatabaseWriter calls IsValid on the disposal data it handles and has a method that builds responses from a dictionary of these contracts, while the web service's Dispose accepts a whole sequence of them. Code in that position could usefully tell the sender what is wrong, but the bool gives it nothing to pass on.

The batch case also exposes the third weakness. "Comments can not be empty" is a complete sentence and still useless when several disposals are processed together, because it carries no id. The date warning has the same defect, and so does the blank username warning in ToDisposedAsset. Only the id warning mentions a value that belongs to the request, and that value is the invalid one.

I want to separate finding problems from reporting them. A public GetValidationErrors runs all three checks, adds a message for each that fails and returns the list, without touching the log. IsValid becomes a thin layer over it: it fetches the list, logs each entry and returns whether the list is empty. There is then one set of rules, and the two methods cannot drift apart.

I considered giving IsValid an out parameter overload, which would hand back the messages together with the answer. That ties reading the messages to writing them to the log, and a caller that only wants text for a response would produce warnings as a side effect. Throwing an exception with the messages is further off still, since this class reports its problems through return values. A plain list of strings is enough, because the texts already exist and nothing here needs an error code.

Take InternalId 0 with empty Comments and today's date. Under the present lines IsValid logs "0 is not a valid internal id." and returns false, and the empty comments go unmentioned. Under the new lines GetValidationErrors returns that message followed by "Comments can not be empty", and IsValid logs both, beginning "Disposal of internal id 0: ", before returning false. The answer is the same and the explanation is complete. The id appears twice in the first of those warnings, which is slightly clumsy, but a uniform prefix is worth more than a special case.

Now take InternalId 12 with Comments holding two spaces and today's date. Today the log line is just "Comments can not be empty". Afterwards it reads "Disposal of internal id 12: Comments can not be empty", so whoever reads the log can go straight to the asset. The list itself holds only the bare message, because a caller asking this object for its errors already knows which request it is holding.

The accepted set has to stay exactly as it is. The conditions remain untouched: an id of zero or less fails, null or whitespace comments fail, and a date strictly before Constants.MinSqlDate fails. The old code returned true only when none of the three held, and an empty list means precisely that. No check depends on an earlier one having passed, so running them all is safe even when Comments is null or the id is negative. A date equal to the minimum still passes, although the message says "greater than"; I leave that wording alone, since it is a separate matter from the one at hand.

Formatting needs a little care. The id and date messages currently go through log4net's WarnFormat, which formats with the invariant culture. If I built the strings with a plain string.Format, the minimum date would follow the server's culture and its text could change. I therefore pass CultureInfo.InvariantCulture explicitly, which calls for System.Globalization beside System.Collections.Generic.

Both logging sites should share the prefix, so I put it in a small private method, logProblem, that IsValid and ToDisposedAsset both use. It hands the message to WarnFormat as an argument rather than as part of the format string, so a message is never parsed for placeholders. ToDisposedAsset keeps its null result for a blank username; only its warning gains the id. Anyone who searches logs for these sentences still finds them, but a filter that expects the whole line to match needs adjusting, and a request with several faults now writes several warnings.

The data contract itself is unaffected. The new members are methods, and only the properties marked DataMember are part of the message, so clients see no difference in what they send. The comments do need to follow: the opening comment speaks of two independent methods, and the summary on IsValid promises that it stops at the first failure, which stops being true.

Tests should pin the separation. A valid request gives an empty list and true. A request with a bad id and blank comments gives two messages in that order, and false. A request with all three faults gives three. A date exactly at Constants.MinSqlDate gives no date message. With an in-memory log4net appender, a test can also confirm that GetValidationErrors writes nothing, that IsValid writes one warning per problem with the internal id in each, and that a blank username still yields null with a warning that names the asset.

@@ -1,10 +1,14 @@
 /*
  * Receives an asset disposal request, checks it with IsValid and turns it into a DisposedAsset for
- * the disposal component. The two methods are independent: conversion does not run the validation,
- * so callers validate first when they need those checks. Problems are logged through one shared
- * logger and reported as false or null rather than thrown.
+ * the disposal component. Validation and conversion are independent: conversion does not run the
+ * validation, so callers validate first when they need those checks. GetValidationErrors lists every
+ * problem of a request without logging; IsValid logs that list and answers true or false. Problems
+ * are reported as a list, false or null rather than thrown, and every logged one names the internal
+ * id of the request.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MyData.Components.AssetDisposal;
 using log4net;
@@ -51,31 +55,49 @@
         #region Public Methods
 
         /// <summary>
-        /// Checks the id, then the comments, then the date, and stops at the first failure, logging
-        /// only that one; e.g. InternalId 0 with empty comments logs just the id warning.
-        /// Whitespace-only comments count as empty.
+        /// Checks the id, then the comments, then the date, and returns one message per failed check
+        /// in that order; e.g. InternalId 0 with empty comments gives the id and the comments message.
+        /// Whitespace-only comments count as empty. The list is empty for a valid request and nothing
+        /// is logged.
         /// </summary>
-        public bool IsValid()
+        public IList<string> GetValidationErrors()
         {
+            var errors = new List<string>();
+
             if (InternalId <= 0)
             {
-                log.WarnFormat("{0} is not a valid internal id.", InternalId);
-                return false;
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is not a valid internal id.", InternalId));
             }
 
             if (string.IsNullOrWhiteSpace(Comments))
             {
-                log.Warn("Comments can not be empty");
-                return false;
+                errors.Add("Comments can not be empty");
             }
 
             if (DisposalDate < Constants.MinSqlDate)
             {
-                log.WarnFormat("DisposalDate must be greater than {0}", Constants.MinSqlDate);
-                return false;
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "DisposalDate must be greater than {0}", Constants.MinSqlDate));
             }
 
-            return true;
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns true when GetValidationErrors finds nothing; otherwise logs one warning for each
+        /// problem and returns false.
+        /// </summary>
+        public bool IsValid()
+        {
+            var errors = GetValidationErrors();
+
+            foreach (var error in errors)
+            {
+                logProblem(error);
+            }
+
+            return errors.Count == 0;
         }
 
         /// <summary>
@@ -85,7 +107,7 @@
         {
             if (string.IsNullOrWhiteSpace(username))
             {
-                log.Warn("Username can not be empty.");
+                logProblem("Username can not be empty.");
                 return null;
             }
 
@@ -100,5 +122,18 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Logs a problem together with the internal id, so that a warning can be traced to its asset
+        /// when several disposals are handled in one call.
+        /// </summary>
+        private void logProblem(string problem)
+        {
+            log.WarnFormat("Disposal of internal id {0}: {1}", InternalId, problem);
+        }
+
+        #endregion Private Methods
     }
 }
